In T_Mid_JDC_QC, two vehicle figures cannot be reached under the standard column names. The ZK_XX group exposes its DYHW figure only as ZK_XX_TYHW, and the SLQC group exposes its TQHHW figure only as SLQC_DQHHW. Code that combines a group code with the shared column list therefore misses both, and a by-name lookup can leave them at zero unnoticed. Make both figures readable and writable as ZK_XX_DYHW and SLQC_TQHHW. The present names must keep working and always show the same value, and the comments should describe the result correctly.

T_Mid_JDC_QC is a plain holder of figures whose property names are a group code followed by a column code. The header comment gives the column list as BYL, ZKLW, DYHW, YYHT and TQHHW, so a reader expects to form a name from the two parts. In two places that does not work: the ZK_XX group has a property ending in TYHW where DYHW belongs, and the SLQC group has one ending in DQHHW where TQHHW belongs. The backing fields carry the same spellings.

The comments beside these members already admit the problem. One says that a mapper looking for ZK_XX_DYHW finds no such property, and another says that code building names from a shared column list needs an exception for SLQC. Those remarks document a trap without removing it. Both odd spellings are one letter away from the regular code and sit exactly where the regular column would be, so I read them as slips and not as separate measures.

The consequence depends on how the name is used. Written directly in C#, model.ZK_XX_DYHW does not compile, which is annoying but safe. Looked up by string, it is worse: reflection for "ZK_XX_DYHW" returns null, and a mapper that skips unknown names leaves the figure at 0m. Since these are non-nullable decimals, that zero looks just like a recorded zero, and a wrong summary figure can pass without any sign.

Take 12.5 as the DYHW figure of ZK_XX. Under the present lines, a name-driven fill that asks for "ZK_XX_DYHW" finds nothing to set, and ZK_XX_TYHW still reads 0. Under the new lines the same fill finds the property, stores 12.5 in zK_XX_DYHW, and both ZK_XX_DYHW and ZK_XX_TYHW read 12.5. In the other direction, code that assigns 3.2 to SLQC_DQHHW today sees 3.2 only under that name; afterwards SLQC_TQHHW reads 3.2 as well.

The obvious alternative is simply to rename the two properties. I don't want that, because the type is used beyond this class. The summary form creates T_Mid_JDC_QC objects and fills lists of them, and insertjdcwry takes one to build a SqlCommand. That code probably refers to the present spellings, and a rename would stop it compiling. So the regular names come in beside the old ones, and the old ones stay public with the same type and the same get and set access.

The second decision is where the value lives. Giving each new property its own field would be the worst outcome: a figure set under one name would read 0 under the other, which is the same silent loss in a new shape. Copying from one field to another in the setters would work, but it leaves two stores to keep in step for no benefit. One field with two properties over it cannot disagree, whichever name is written first or last.

Since there is one field per figure, it should carry the regular spelling. I rename zK_XX_TYHW to zK_XX_DYHW and sLQC_DQHHW to sLQC_TQHHW, so that the standard properties follow the usual pattern of a lower-camel field with the same name, and only the two compatibility names depart from it. The fields are private, so no code outside the type can refer to them by name in the ordinary way. The class is partial, so I should still search for the old field names before building; a leftover use would show up as a compile error and not as a wrong figure.

I considered marking the old names with the Obsolete attribute. It would steer people to the regular spelling, but it would also raise warnings in every place that uses the old names correctly today, and break any project that treats warnings as errors. The request is that the present names keep working, so a summary comment that says which name to prefer is enough. Whether the old spellings can go one day is a separate question.

One effect does deserve a check. Code that enumerates all properties of the type, for instance to produce one column per property, will now meet both names for each of the two figures. If something like that exists, it would emit the value twice and might look for a column that is not there. The command builder probably lists its parameters explicitly, in which case nothing changes for it, but that has to be confirmed by reading it. No stored column name is altered by this type gaining a property.

A related edge case is a source that supplies both spellings for the same figure with different values. With shared storage the last assignment wins. That is the natural result for two names of one value, and I see no reason to add a rule on top, since the setters here store what they are given without comparing or rejecting anything.

Several comments become false and have to move with the code. The header says every property uses a backing field of the same name, and the summary above the first backing field says each property reads and writes only its own field; both need the exception for the two shared fields. The remarks that describe the misspellings as the only names go too. The one on the ZK_XX field also calls it the fourth column, although it stands third, after BYL and ZKLW, so replacing that text clears up a small error as well.

A test should pin the sharing in both directions for both pairs: set the regular name and read the old one, then set the old name with a different value and read the regular one. A fresh instance should give 0m under all four names. It is also worth looking up "ZK_XX_DYHW" and "SLQC_TQHHW" by reflection and asserting that each is found and writable, because that is the path where the failure is silent today. Neighbouring figures such as ZK_XX_YYHT and SLQC_YYHT should stay at 0m throughout, which guards against a setter wired to the wrong field.

@@ -4,9 +4,10 @@
  * region, holds decimal figures. Each name combines a YZC or YZZYH prefix, a pollutant code (ZL,
  * AD, HXXYL or ZD), one of the segments Z, NN, RN, DJ or RJ, and a CSL or PFL suffix.
  * T_Mid_JDC_QC, under 机动车污染物排放量, pairs ID, NF and several code and name strings with decimal
- * figures laid out as a group code crossed with the columns BYL, ZKLW, DYHW, YYHT and TQHHW. Every
- * property reads and writes a lower-camel backing field of the same name, so related figures stay
- * consistent only if the code that fills the object keeps them so.
+ * figures laid out as a group code crossed with the columns BYL, ZKLW, DYHW, YYHT and TQHHW. Each
+ * property reads and writes a lower-camel backing field of the same name, except ZK_XX_TYHW and
+ * SLQC_DQHHW, which are older spellings that share the fields of ZK_XX_DYHW and SLQC_TQHHW. Related
+ * figures stay consistent only if the code that fills the object keeps them so.
  */
 using com.mitezo.xt.EnvironmentStatisticsUtility;
 
@@ -556,8 +557,8 @@
         {
             /// <summary>
             /// Backing fields for the properties below. String fields start as null and decimal
-            /// fields as 0m on a new instance, and each property reads and writes only its own
-            /// field.
+            /// fields as 0m on a new instance. Each property reads and writes a single field, and
+            /// only zK_XX_DYHW and sLQC_TQHHW are shared by two properties.
             /// </summary>
             private string iD;
             /// <summary>
@@ -588,10 +589,10 @@
             private decimal zK_XX_BYL;
             private decimal zK_XX_ZKLW;
             /// <summary>
-            /// The fourth column of the ZK_XX group is spelled TYHW here where the other groups use
-            /// DYHW, and its property keeps the same spelling.
-            /// </summary>
-            private decimal zK_XX_TYHW;
+            /// Single store for the DYHW figure of ZK_XX, reached through ZK_XX_DYHW and through
+            /// the older spelling ZK_XX_TYHW.
+            /// </summary>
+            private decimal zK_XX_DYHW;
             private decimal zK_XX_YYHT;
             private decimal zK_XX_TQHHW;
             private decimal zK_ZX_BYL;
@@ -639,11 +640,10 @@
             private decimal sLQC_DYHW;
             private decimal sLQC_YYHT;
             /// <summary>
-            /// In the SLQC group the last column is DQHHW where other groups have TQHHW. Code that
-            /// builds field or property names from a shared column list needs this exception for
-            /// SLQC.
-            /// </summary>
-            private decimal sLQC_DQHHW;
+            /// Single store for the TQHHW figure of SLQC, reached through SLQC_TQHHW and through
+            /// the older spelling SLQC_DQHHW.
+            /// </summary>
+            private decimal sLQC_TQHHW;
             private decimal dSZHQC_BYL;
             private decimal dSZHQC_ZKLW;
             private decimal dSZHQC_DYHW;
@@ -801,13 +801,22 @@
                 set { zK_XX_ZKLW = value; }
             }
             /// <summary>
-            /// Matches the ZK_XX field spelling. A mapper that looks for ZK_XX_DYHW by name finds
-            /// no such property on this type.
+            /// DYHW figure of the ZK_XX group under the standard column name, so that a name built
+            /// from the group code and the shared column list resolves here too.
+            /// </summary>
+            public decimal ZK_XX_DYHW
+            {
+                get { return zK_XX_DYHW; }
+                set { zK_XX_DYHW = value; }
+            }
+            /// <summary>
+            /// Older spelling of ZK_XX_DYHW, kept for existing callers. Both names read and write
+            /// the same field, so they always show the same value. Prefer ZK_XX_DYHW in new code.
             /// </summary>
             public decimal ZK_XX_TYHW
             {
-                get { return zK_XX_TYHW; }
-                set { zK_XX_TYHW = value; }
+                get { return zK_XX_DYHW; }
+                set { zK_XX_DYHW = value; }
             }
             public decimal ZK_XX_YYHT
             {
@@ -1049,13 +1058,22 @@
                 set { sLQC_YYHT = value; }
             }
             /// <summary>
-            /// The property name carries the DQHHW spelling of the field, so SLQC has no property
-            /// ending in TQHHW.
+            /// TQHHW figure of the SLQC group under the standard column name, so SLQC needs no
+            /// exception in code that works from the shared column list.
+            /// </summary>
+            public decimal SLQC_TQHHW
+            {
+                get { return sLQC_TQHHW; }
+                set { sLQC_TQHHW = value; }
+            }
+            /// <summary>
+            /// Older spelling of SLQC_TQHHW, kept for existing callers. Both names read and write
+            /// the same field, so they always show the same value. Prefer SLQC_TQHHW in new code.
             /// </summary>
             public decimal SLQC_DQHHW
             {
-                get { return sLQC_DQHHW; }
-                set { sLQC_DQHHW = value; }
+                get { return sLQC_TQHHW; }
+                set { sLQC_TQHHW = value; }
             }
             /// <summary>
             /// DSZHQC is another independent five-column group. Its values are not tied to the ZHQC
